The specification table can only be filled by building rows by hand, and it offers no way to look a specification up. Anyone needing "the specification with this ID" or "the one called X" has to scan rows themselves and handle nulls and deleted rows. Add lookup by ID and by name, plus convenient add and remove operations.

Today `SpecificationDataTable` exposes only `Count`, a positional indexer, `NewSpecificationRow` and `AddSpecificationRow(SpecificationRow)`. It already declares `SpecificationIDColumn` as its primary key, but nothing typed uses that key. Code that holds a `SpecificationID` must walk `Rows` and cast each row, or call `Rows.Find` and cast the result itself. Matching by name is worse. The name column is nullable, and `IsNull` throws on a deleted row because its current version is gone. Every hand-written scan therefore has to know to skip deleted rows before touching the name. Lookup controls and the service layer work with this table, so a typed, safe lookup belongs on the table.

For ID lookup I use `Rows.Find(specificationID)`. The primary key is set in the constructor, so this goes through the key index instead of a linear scan, and a missing ID returns null. Names have no index and no uniqueness constraint. I do not add a unique constraint, because the server loads stored data that may already hold duplicate names, and a constraint would make that load fail. Name lookup is therefore a scan that returns the first match. I put the match test on the row as an internal `HasSpecificationName`. That keeps the deleted-row and null checks next to the accessors they guard, and the table loop stays short. Matching ignores case and surrounding whitespace, since users type these names into lookup editors. A null argument returns null instead of matching null-named rows.

The two-argument `AddSpecificationRow(Guid, string)` sets the ID and sets the name only when it is not null. A new row's name column already defaults to DBNull, so a null name leaves it null. It returns the added row, and a duplicate ID still throws the usual constraint exception from `Rows.Add`. `RemoveSpecificationRow` simply calls `Rows.Remove`. The existing one-argument `AddSpecificationRow` keeps its signature and void return, so all current callers compile unchanged.

As an example, take a table holding one row with ID g1 and name "Leather ", plus a second row with name "Suede" that has been deleted. Today, `FindBySpecificationName(" leather")` would need a manual loop, and a naive loop calling `IsSpecificationNameNull` on the deleted row throws. With the new code it compares "Leather" with "leather" ignoring case and returns the g1 row before it ever reaches the deleted row. `FindBySpecificationName("Suede")` returns null. Tests should pin these cases, along with `FindBySpecificationID` for a missing Guid returning null, and the two-argument add with a null name leaving `IsSpecificationNameNull()` true.

@@ -25,6 +25,25 @@
             public SpecificationRow this[int index] { get { return (SpecificationRow)Rows[index]; } }
             public SpecificationRow NewSpecificationRow() { return (SpecificationRow)NewRow(); }
             public void AddSpecificationRow(SpecificationRow row) { Rows.Add(row); }
+            public SpecificationRow AddSpecificationRow(Guid specificationID, string specificationName)
+            {
+                SpecificationRow row = NewSpecificationRow();
+                row.SpecificationID = specificationID;
+                if (specificationName != null) row.SpecificationName = specificationName;
+                Rows.Add(row);
+                return row;
+            }
+            public void RemoveSpecificationRow(SpecificationRow row) { Rows.Remove(row); }
+            public SpecificationRow FindBySpecificationID(Guid specificationID) { return (SpecificationRow)Rows.Find(specificationID); }
+            public SpecificationRow FindBySpecificationName(string specificationName)
+            {
+                if (specificationName == null) return null;
+                foreach (SpecificationRow row in Rows)
+                {
+                    if (row.HasSpecificationName(specificationName)) return row;
+                }
+                return null;
+            }
             protected override DataTable CreateInstance() { return new SpecificationDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SpecificationRow(builder); }
             protected override Type GetRowType() { return typeof(SpecificationRow); }
@@ -38,6 +57,11 @@
             public string SpecificationName { get { return this.Get<string>(tableSpecification.SpecificationNameColumn); } set { this[tableSpecification.SpecificationNameColumn] = value; } }
             public bool IsSpecificationNameNull() { return IsNull(tableSpecification.SpecificationNameColumn); }
             public void SetSpecificationNameNull() { this[tableSpecification.SpecificationNameColumn] = DBNull.Value; }
+            internal bool HasSpecificationName(string name)
+            {
+                if (name == null || RowState == DataRowState.Deleted || IsSpecificationNameNull()) return false;
+                return string.Equals(SpecificationName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
